The test fixture can only act as Ann Admin. It builds credentials for user 1 and opens a single session for them. A test that wants a call made by Bob, Cat or another seeded reviewer has to build its own credentials and session. It also has to retype the user's full name and remember to release the session before the database file is deleted. The seeded names exist only inside the seed SQL, so tests hard-code strings like "Dan Reviewer".

The fixture should hand out credentials and sessions for any seeded user, with any granted operations. It should supply their seeded names and release every session it hands out.

Today the constructor hard-wires one identity. It calls new SecurityCredentials(1, "Ann Admin", grantedOperations), opens one DBSession with those credentials on the temporary file, and starts the component with the same credentials. The component helpers in the fixture work through that one session: SavePolicy persists through Session and Apply both applies and reads back through Session. So whatever the component does on a caller's behalf, it does as Ann with whatever operations the test passed to the constructor.

This is a gap for a change-management component. The workflow it serves is about several people. A policy lists reviewers. A request for change produces decisions that belong to those reviewers. Reassignment and information requests move work between them. The seed sets this up on purpose: Bob in group 10, Cat and Dan in group 20 (Dan with no address), and Eve as the technician on work order 100. Yet the fixture gives no way to say "now Bob does this" or "now Cat, who lacks the reassign operation, tries that".

Tests currently get around this by passing ids and names as plain arguments. One test calls RequestInformation with 2 and "Bob Reviewer". Another reassigns a decision to TestDatabase.User(4, "Dan Reviewer"). Those names are copies of the seed rows, typed out in each test. If the seed ever changes, the copies drift silently.

A test that does want a second identity would have to build SecurityCredentials and a DBSession itself. It would also have to dispose that session before the fixture's Dispose runs SqliteConnection.ClearAllPools and File.Delete. The comment in Dispose already says the session may hold the file open, so a forgotten extra session is exactly what makes the delete fail.

I want three things from the fixture. First, one place that knows the seeded users' full names by id. Second, a way to get credentials for any seeded user with any granted operations. Third, a way to open a further session as that user, which the fixture tracks and releases itself. Together these let a test act as any seeded user and get back the name the seed gave them.

For the names I add a private static dictionary, SeededNames, next to the Seed constant. It holds the same five rows as the TIUSER insert. Its summary says it has to be kept in step with the insert, since that is the one thing a reader editing the seed must not miss. I considered reading the names back from TIUSER with a query. But the names are needed by static helpers, and by the constructor before its session is opened. A literal table beside the literal SQL is simpler, and it keeps both facts on one screen. The table needs System.Collections.Generic, so that import comes in too.

On top of the table sit small public static helpers. FullNameOf(id) returns the seeded name. For an id that is not seeded it throws ArgumentOutOfRangeException naming the id, so a typo in a test fails at the point of the typo and not later as an odd mismatch. SeededUser(id) returns User(id, FullNameOf(id)), the counterpart of the existing User helper for calls that take the name as given. CredentialsFor(userId, grantedOperations) builds SecurityCredentials with the seeded name and the given operations. The existing User(id, fullName) stays exactly as it is. Tests still call it with null to let the component fill the name from the user table, and that use is different from wanting the seeded name.

The instance method SessionFor(userId, grantedOperations) opens a new DBSession on ConnectionString with CredentialsFor(userId, grantedOperations). It records the session in a private list and returns it. The fixture's own Session is not in that list and stays a plain get-only property. Tests that use database.Session see no difference.

The constructor now builds its credentials through CredentialsFor(1, grantedOperations). For user 1 that yields the same user id, the same "Ann Admin" name and the same operations array as the literal call it replaces. A fixture made with no arguments still has no granted operations, so secured calls such as reassignment are still refused. A fixture made with ChangeManagementSecurableOperations.ReassignDecisionReviewer still holds that operation. The comment above the call gains a sentence pointing at SessionFor for other users.

Dispose keeps its order of component first and pools and file last. In between, it disposes every session from the list before Session. The extra sessions are released while the component and the fixture's session are already on their way out, and all of them are gone before ClearAllPools and File.Delete. I dispose them in the order they were opened. They share nothing but the file, so order among them does not matter. The header comment at the top changes to say Dispose releases the sessions handed out as well as the fixture's own, and to mention the new way of getting a session.

Two examples. Under the present lines, a test wanting Bob's identity writes new SecurityCredentials(2, "Bob Reviewer") and new DBSession(that, database.ConnectionString). If it forgets a using block, the session is still alive when Dispose calls File.Delete. Under the new lines, database.SessionFor(2) returns a session whose credentials carry user 2 and "Bob Reviewer" with no operations, and Dispose releases it. Second example: TestDatabase.SeededUser(4) gives a User with Id 4 and FullName "Dan Reviewer", the same value the reassignment test builds by hand today. TestDatabase.FullNameOf(6) throws ArgumentOutOfRangeException, because no sixth user is seeded.

One edge case is a test calling SessionFor for the same user twice. It gets two independent sessions, both tracked and both released, which is what repeated calls should mean. Another is disposing a handed-out session inside the test with a using block. Dispose then disposes it a second time. DBSession probably tolerates that, as most IDisposable types do, but it still has to be checked. Until then, tests should simply leave handed-out sessions to the fixture. Whether the component consults the session's credentials or the ones given to OnInit is also something I infer rather than know. The component is started once with Ann's credentials, and per-call checks probably read the session. That is exactly what tests built on SessionFor will pin down.

Nothing else in the fixture has to move. SavePolicy and Apply keep using Session. MailServer and Painting are untouched, and Execute still opens its own connection. The tests that follow should check three things. A secured call made through SessionFor for a user without the operation is refused even though Ann holds it. A reviewer acting in their own session records the decision against their id. SeededUser matches the row the component reads back when it fills a null name.

@@ -3,10 +3,12 @@
  * constructor runs schema.sql followed by the seed rows in one batch. It builds credentials for
  * user 1 with any operations the test grants, opens a DBSession on the file, and calls OnInit on a
  * new ChangeManagementLocal. SavePolicy and Apply are the usual way tests get a policy and a
- * request for change. Dispose releases the component and session, clears pooled connections, then
- * deletes the file.
+ * request for change. SessionFor opens further sessions acting as other seeded users, whose names
+ * come from SeededNames. Dispose releases the component, the sessions handed out and the fixture's
+ * own session, clears pooled connections, then deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using TrackIt.Business.ChangeManagement.ChangeManagementImpl;
@@ -42,9 +44,26 @@
             insert into TaskNote (TaskNoteId, WOID, Note) values (1, 100, 'Disk failing on the server');";
 
         /// <summary>
+        /// The full names of the seeded users by id. Keep in step with the TIUSER rows in Seed.
+        /// </summary>
+        private static readonly Dictionary<int, string> SeededNames = new Dictionary<int, string>
+        {
+            { 1, "Ann Admin" },
+            { 2, "Bob Reviewer" },
+            { 3, "Cat Reviewer" },
+            { 4, "Dan Reviewer" },
+            { 5, "Eve Tech" }
+        };
+
+        /// <summary>
         /// A Guid in the name keeps each test's file separate.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), "changemanagement-" + Guid.NewGuid() + ".db");
+
+        /// <summary>
+        /// Sessions handed out by SessionFor; Dispose releases them before the fixture's own.
+        /// </summary>
+        private readonly List<DBSession> _sessions = new List<DBSession>();
 
         public TestDatabase(params string[] grantedOperations)
         {
@@ -52,8 +71,9 @@
             // text, which Execute runs as a single batch.
             Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")) + Seed);
             // Operations passed by the test are granted to user 1; with none, secured calls such
-            // as reassignment are refused.
-            Credentials = new SecurityCredentials(1, "Ann Admin", grantedOperations);
+            // as reassignment are refused. Other users get their own credentials through
+            // SessionFor.
+            Credentials = CredentialsFor(1, grantedOperations);
             Session = new DBSession(Credentials, ConnectionString);
             ChangeManagement = new ChangeManagementLocal();
             // The component must be started before any of its calls, as LifecycleTests shows with
@@ -92,6 +112,45 @@
         public static User User(int id, string fullName)
         {
             return new User { Id = id, FullName = fullName };
+        }
+
+        /// <summary>
+        /// A seeded user carrying the full name the seed gives them, for calls that take the name
+        /// as given.
+        /// </summary>
+        public static User SeededUser(int id)
+        {
+            return User(id, FullNameOf(id));
+        }
+
+        public static string FullNameOf(int id)
+        {
+            string fullName;
+            if (!SeededNames.TryGetValue(id, out fullName))
+            {
+                // A typo in a test fails here, not later as a name mismatch.
+                throw new ArgumentOutOfRangeException(nameof(id), id, "No user with this id is seeded.");
+            }
+            return fullName;
+        }
+
+        /// <summary>
+        /// Credentials for a seeded user holding only the given operations.
+        /// </summary>
+        public static SecurityCredentials CredentialsFor(int userId, params string[] grantedOperations)
+        {
+            return new SecurityCredentials(userId, FullNameOf(userId), grantedOperations);
+        }
+
+        /// <summary>
+        /// A further session on the same file acting as a seeded user. The fixture releases it in
+        /// Dispose, so tests should not dispose it themselves.
+        /// </summary>
+        public DBSession SessionFor(int userId, params string[] grantedOperations)
+        {
+            var session = new DBSession(CredentialsFor(userId, grantedOperations), ConnectionString);
+            _sessions.Add(session);
+            return session;
         }
 
         public void Execute(string sql)
@@ -138,8 +197,14 @@
 
         public void Dispose()
         {
-            // Component and session are released before the file, since either may hold it open.
+            // Component and sessions are released before the file, since any of them may hold it
+            // open. Sessions handed out by SessionFor go in the order they were opened, then the
+            // fixture's own.
             ChangeManagement.Dispose();
+            foreach (DBSession session in _sessions)
+            {
+                session.Dispose();
+            }
             Session.Dispose();
             // Pooled SQLite connections can keep the file open, so they are cleared before the
             // delete.
